Challenge popups stop working whenever the game is paused. The slide-in, the display pause and the slide-out all run on the game clock, so with Time.timeScale at 0 the popup never appears. Every further completed challenge piles up behind it until play resumes. Under slow motion the popup also crawls. Challenges are often completed on menus or while paused, so the popup needs an inspector option to animate on real time instead. Existing popups must keep today's behaviour unless the option is turned on.

AnimationRoutine advances its progress value with Time.deltaTime divided by transitionDuration in both slide loops. Between the slides it waits with WaitForSeconds(displayDuration). All three phases therefore follow Time.timeScale. While the game is paused, Time.deltaTime is 0, so t never grows past 0. The curve is evaluated at 0 on every frame, y stays at 0 and the popup stays fully hidden. The coroutine keeps yielding and never finishes.

The damage goes beyond one invisible popup. m_AnimationRoutine only goes back to null at the very end of AnimationRoutine, so it stays non-null for the whole pause. Each SetChallenge that CreateChallengeElement starts afterwards parks on WaitUntil(() => !working), because the first SetChallenge keeps working set to true until m_AnimationRoutine clears. WaitUntil is checked every frame regardless of the time scale, so nothing is broken in that part. It simply never sees its condition change. Completing three challenges on a pause screen queues three elements, and none of them shows until play resumes. On unpause they all appear one after another, late and out of context.

Here is a concrete case: transitionDuration 1, 60 frames a second. At timeScale 1, t rises by about 0.0167 per frame and the slide takes about 60 frames. At timeScale 0, t rises by 0 per frame, forever. At timeScale 0.5, t rises by about 0.0083 per frame and the slide takes about 120 frames, two real seconds. The displayDuration wait also doubles in real time, so a popup that should be a quick notification lingers for twice as long.

Changing the routine to always use unscaled time is not an option. Some scenes may rely on the popup freezing with the game, and the default has to stay as it is for existing prefabs. I want a serialized setting next to transitionDuration and displayDuration in the Settings header, named useUnscaledTime and defaulting to false. Anyone who needs the popup to run during pause ticks it on the prefab or sets it from code before a challenge completes. With the flag false, every expression evaluates to exactly what it does now.

Both slide loops need the same choice of clock. Instead of writing the ternary inline twice, I'll add a small private property, AnimationDeltaTime. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise, and both `t +=` lines use it. This keeps the two loops symmetric, which matters because the slide-out replays the curve backwards and should take exactly as long as the slide-in. The property goes right after the existing instance property, where the class already keeps its properties.

The display pause cannot use the same helper without changing its character. WaitForSeconds is scaled-time only, and Unity provides WaitForSecondsRealtime for the unscaled case. I could replace the wait with a manual loop that accumulates AnimationDeltaTime until it reaches displayDuration. That would subtly change the default path, though, since the frame on which the wait ends can differ from what WaitForSeconds does. Branching on the flag keeps the scaled path as the same WaitForSeconds(displayDuration) it is today. Only the opted-in path takes WaitForSecondsRealtime(displayDuration). A short comment above the branch explains why the realtime variant exists, so nobody folds it back.

With the flag on, the paused case behaves sensibly. At timeScale 0 and 60 frames a second, unscaledDeltaTime is about 0.0167, so with transitionDuration 1 the slide-in takes about 60 frames and reaches y = -height. The shine plays, and PlayShineAnimation is presumably itself time-dependent, which the element has to handle on its own. The realtime wait lasts displayDuration real seconds, and the slide-out returns y to 0. m_AnimationRoutine then clears and the next queued SetChallenge proceeds. At timeScale 0.5 the popup takes the same real time as at timeScale 1.

One edge case is the first frame after a long hitch, such as a scene load or the app returning from the background. Unscaled delta time is not capped by Time.maximumDeltaTime the way the scaled one is, so t can jump well past 1 in a single step. The existing Mathf.Clamp01 around t already handles that. The curve is evaluated at 1 (or at 0 on the way out), the loop exits, and the popup lands exactly at -height or 0. The slide is cut short in that rare case, which I consider acceptable for a notification. A transitionDuration of 0 produces an infinite step under either clock today. That is unchanged and not what this option is about.

The flag is read fresh every frame through the property, and once for the display wait. Toggling it mid-animation therefore switches the clock for the remaining frames without corrupting position. The height is read once at the start of AnimationRoutine as before, so the distance stays fixed. The audio is unaffected, since audioSource.Play is called as today and an AudioSource is not driven by the time scale. The check that the audio source is playing after a challenge pops up keeps holding.

Several comments have to stay true. The one in the first loop explains progress as deltaTime over transitionDuration with a worked example. Its arithmetic is still right for either clock, but it should say the frame time now comes from the selected clock. The file's header describes the popup's lifecycle, and I'll add a sentence there about the option, because the description of a popup that "slides down, pauses and slides back" silently assumes the game clock is running. The new field gets a summary in the same style as the others, plus a Tooltip so the inspector explains it.

A play-mode test should pin down the behaviour in both modes. With useUnscaledTime false and Time.timeScale set to 0, it should create a challenge element, wait a few real frames and assert that popupContainerTransform.anchoredPosition.y is still 0, which protects today's behaviour. With the flag true under the same pause, it should wait a little more than transitionDuration in real time and assert that y is close to -height. It should then wait through displayDuration and the slide-out and assert that y is back at 0 and a second queued element gets parented into challengeContainerTransform. The test must restore timeScale to 1 in teardown so it doesn't leak into other tests.

@@ -6,6 +6,8 @@
  * container and runs AnimationRoutine. The `working` flag and `m_AnimationRoutine` being non-null
  * act as the shared busy state. Awake creates the queue, so elements can only be queued after
  * Awake has run.
+ * By default every phase follows the game clock, so nothing moves while Time.timeScale is 0;
+ * useUnscaledTime switches the slides and the pause to real time, for example for pause menus.
  */
 using System.Collections;
 using Challenges;
@@ -41,6 +43,13 @@
     public float transitionDuration = 1f;
     public AnimationCurve transitionAnimationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
     public float displayDuration = 1f;
+    /// <summary>
+    /// When true, the slides and the pause between them run on unscaled time, so the popup still
+    /// appears and leaves while Time.timeScale is 0 and keeps its pace under slow motion. False
+    /// keeps the popup on the game clock.
+    /// </summary>
+    [Tooltip("Animate with unscaled time so the popup still works while the game is paused.")]
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// Reused position buffer: only y is written, so x is always set back to 0 on each animation
@@ -87,6 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// Frame time used by the popup animation: unscaled when useUnscaledTime is set, scaled
+    /// otherwise.
+    /// </summary>
+    private float AnimationDeltaTime
+    {
+        get
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -195,10 +216,10 @@
         var t = 0f;
         while (t < 1f)
         {
-            // Progress goes up by deltaTime / transitionDuration. With a duration of 0.5 at 60
-            // fps, that is about 0.033 per frame, or about 30 frames. Clamp01 limits the final
-            // overshoot to 1.
-            t += (Time.deltaTime / transitionDuration);
+            // Progress goes up by the frame time / transitionDuration, where the frame time comes
+            // from the clock chosen by useUnscaledTime. With a duration of 0.5 at 60 fps, that is
+            // about 0.033 per frame, or about 30 frames. Clamp01 limits the final overshoot to 1.
+            t += (AnimationDeltaTime / transitionDuration);
             animationRunTime = t;
 
             var curve = transitionAnimationCurve.Evaluate(Mathf.Clamp01(t));
@@ -217,12 +238,21 @@
         {
             m_ChallengeElement.PlayShineAnimation();
         }
-        yield return new WaitForSeconds(displayDuration);
+        // WaitForSeconds runs on scaled time and would never end while the game is paused, so the
+        // realtime variant is used when the popup runs on unscaled time.
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(displayDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(displayDuration);
+        }
 
         t = 0f;
         while (t < 1f)
         {
-            t += (Time.deltaTime / transitionDuration);
+            t += (AnimationDeltaTime / transitionDuration);
             animationRunTime -= t;
 
             // Evaluating at 1 - t plays the curve backwards, so y returns from -height to 0.
